A bit's label only works when the keys in its description list are boxed bools. The list accepts keys of any type, but if a pair keyed with a number such as 1 or 0, or with text such as "true" or "0", is reached before a match, the label goes blank even though a fitting description exists. One odd key can also hide a correct bool entry further down.

Please let such keys label the bit too, and skip keys that mean neither true nor false. Lists with only bool keys must give the same labels as now.

The lookup takes pairs typed as `KeyValuePair<object, string>`, so the key can be anything, yet the predicate is `(bool)e.Key == _bool_value`. That cast is an unboxing cast, and it succeeds only for a boxed bool. An int 1, a byte 0 or the string "true" makes it throw, the bare `catch` takes the exception, and `ValueDescription` becomes an empty string. The comment in `AddDescription` says as much: keys must be boxed bools.

The failure is wider than one unreadable pair. `First` walks the list in order and the exception ends the whole walk, so a key of the wrong type placed ahead of the right pair hides it. Whether a label appears therefore depends on where the odd key sits, and nothing tells the person looking at the screen that a description was there.

The callers make this worth fixing. They build a `BoolView` with a false value and hand it an `ExtendedValueDescription`, taken from a bit item in some places and from a channel mode in another. I infer that those lists come from parsed device descriptions, where a mode or a bit is probably often keyed by number. Which key types really occur still has to be checked in the parsing code, but the object-typed key already promises more than the cast delivers.

Take the pairs (1, "On") and (0, "Off") with int keys and a false value. Today the first key is cast, the cast throws, and the label is empty; setting `BoolValue` to true goes the same way. With the new lookup, key 1 reads as true and does not match false, key 0 reads as false and does, so the label is "Off". Setting `BoolValue` to true then gives "On".

A mixed list shows the other half. With (2, "Reserved") followed by (true, "Active") and a true value, the present code throws on the 2 and never reaches the bool entry, so the label is empty. The new code finds that 2 stands for neither state, moves on, and arrives at "Active". I prefer skipping to treating every non-zero number as true, because a 2 in such a list more likely names something a single bit cannot express, and labelling the bit with it would be a guess.

To read a key I turn it into invariant text with `Convert.ToString` and accept "1", "0" or whatever `bool.TryParse` accepts. The alternative is a type switch over bool, string and each integer type, which is long and easy to leave incomplete. The text route covers them all in three statements. A boxed true becomes "True" and parses back to true, so bool keys keep their meaning. A null key becomes an empty string, which is neither state, and is skipped. Numeric text has to be exactly one digit, so "01" is not accepted, while `bool.TryParse` ignores case and surrounding white space.

The lookup exists twice, once in `AddDescription` and once in the `BoolValue` setter, and the two have to agree or the label would change its rules after the first assignment. I move it into one private method that both call. It returns at once while `descriptionPairs` is null, which preserves the guard the setter has today: a value assigned before any descriptions arrive does not touch the label. The copy of the incoming list still comes first in `AddDescription`, so a null argument still throws from the list constructor as it does now.

Inside that method I use a plain loop that starts from an empty label and stops at the first match. `FirstOrDefault` would return a default pair with a null value when nothing matches, and I would then have to tell that apart from a matching pair whose text is null. The loop keeps both cases as they are now: no match gives an empty string, and a matched null text is passed on. With `First` gone from both places, `System.Linq` has no remaining job in them, while `System` and `System.Globalization` become necessary.

For lists with only bool keys the order and the result stay the same, because the first matching pair still wins. If a list holds both (1, "On") and (true, "Active"), the earlier one is used for a true value. `BoolValue` still raises its own notification before the label is refreshed, and `ValueDescription` is still assigned once per lookup, so bound views see the same sequence.

Dropping the `try` has one side effect. It also wraps the assignment to `ValueDescription`, so today an exception thrown by a change handler during that assignment is caught and the label is reset to empty. Afterwards such an exception reaches the caller. I accept that: the catch is evidently meant for missing matches and bad casts, and both are now handled without exceptions. Swallowing a fault in a handler only hides it.

Tests should pin the two examples above, with the label checked both straight after `AddDescription` and after `BoolValue` changes. Further cases are the text keys "true" and "0", a null key ahead of a valid pair, a list with no fitting key giving an empty label, and a bool-only list giving its usual labels. One more should confirm that a `BoolView` without descriptions keeps an empty label when its value changes.

@@ -1,12 +1,13 @@
 /*
  * Holds one boolean at a numbered position and keeps a text label in step with it for data
  * binding. AddDescription stores a copy of a key-to-label list and looks up the label whose key
- * equals the current value. Every later BoolValue assignment repeats that lookup, so the value and
- * its label change together, with notifications for both.
+ * stands for the current value, be it a bool, a number or a text. Every later BoolValue assignment
+ * repeats that lookup, so the value and its label change together, with notifications for both.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 
 namespace AP_Tool.ObjectModels
 {
@@ -16,6 +17,7 @@
         private bool _bool_value;
         /// <summary>
         /// Null until AddDescription runs, so values set in the constructors get no label lookup.
+        /// Keys are kept as they came; TryReadKey tells which value each one stands for.
         /// </summary>
         private List<KeyValuePair<object, string>> descriptionPairs;
         private string valueDescription = "";
@@ -32,23 +34,14 @@
             BoolValue = boolval;
         }
 
+        /// <summary>
+        /// Stores a copy of the list and sets the label for the current value. With pairs
+        /// (1, "On") and (0, "Off") and a true value, the label becomes "On".
+        /// </summary>
         public void AddDescription(List<KeyValuePair<object, string>> keyValueList)
         {
             descriptionPairs = new List<KeyValuePair<object, string>>(keyValueList);
-            if (descriptionPairs != null)
-            {
-                try
-                {
-                    // Keys must be boxed bools: with pairs (true, "On") and (false, "Off") and a
-                    // true value, the label becomes "On". When First finds no match, or the cast
-                    // hits a non-bool key, both throw and the catch leaves an empty label.
-                    ValueDescription = descriptionPairs.First(e => (bool)e.Key == _bool_value).Value;
-                }
-                catch
-                {
-                    ValueDescription = "";
-                }
-            }
+            UpdateValueDescription();
         }
 
         public int BoolPos
@@ -74,17 +67,7 @@
             {
                 _bool_value = value;
                 OnPropertyChanged("BoolValue");
-                if (descriptionPairs != null)
-                {
-                    try
-                    {
-                        ValueDescription = descriptionPairs.First(e => (bool)e.Key == _bool_value).Value;
-                    }
-                    catch
-                    {
-                        ValueDescription = "";
-                    }
-                }
+                UpdateValueDescription();
             }
         }
 
@@ -97,5 +80,38 @@
                 OnPropertyChanged("ValueDescription");
             }
         }
+
+        /// <summary>
+        /// Takes the label of the first pair whose key stands for the current value, or an empty
+        /// label when there is none. Does nothing before AddDescription has run.
+        /// </summary>
+        private void UpdateValueDescription()
+        {
+            if (descriptionPairs == null)
+            {
+                return;
+            }
+
+            string label = "";
+            foreach (KeyValuePair<object, string> pair in descriptionPairs)
+            {
+                if (TryReadKey(pair.Key, out bool state) && state == _bool_value)
+                {
+                    label = pair.Value;
+                    break;
+                }
+            }
+            ValueDescription = label;
+        }
+
+        /// <summary>
+        /// Reads a bool, a 1 or 0, or a text spelling one of these. Returns false for other keys.
+        /// </summary>
+        private static bool TryReadKey(object key, out bool state)
+        {
+            string text = Convert.ToString(key, CultureInfo.InvariantCulture);
+            state = text == "1";
+            return state || text == "0" || bool.TryParse(text, out state);
+        }
     }
 }
